STComponentQuantities lets callers start from a sediment component or from a quantity they already hold, but the second route is only partly there. Bed load or mass error can be built from an existing quantity, while the general Create calls, the accumulated loads, the fractional concentration, layer and surface quantities, and the catchment and transport masses accept only a component. Code that holds just a quantity has to go elsewhere for those. Every component-based builder should also accept an existing quantity, used exactly as given, with the extra text still required. Calls that pass a component must behave as they do today.

The class offers two ways into the same builders. The header comment describes them: the component overloads wrap a component in a new Quantity that carries the component Id twice and an undefined EUM item, and the IQuantity overloads skip that wrapping and pass an existing quantity straight through. That reads like a complete pair of families, but it is not one. The comment on TotalLoadAccumulated says so outright: that variant, and the other accumulated ones below it, have only a component overload.

The gap is wider than the accumulated variants. The pass-through family covers BedLoad, TotalLoad, BedLoadRemoval and MassError, among others, and then stops. Create, the fractional concentration, the layer thicknesses and masses, the surface distribution, the catchment mass and the mass transport pair have no form that takes an IQuantity. Nothing in the naming tells a caller which builders are covered, so the only way to find out is to try one and read the compiler message.

This matters because the two routes are not interchangeable. The wrapper sets the item to undefined and uses the Id for both of its first two arguments. A caller whose quantity already has its own description and item cannot get those through the component route, even if it can find the matching component. The pass-through route exists to keep the quantity as given, and the accumulated, fractional and transport quantities deserve it as much as BedLoad does.

Take a quantity q with Id "Sand" and a concentration item. Today BedLoad(q, "") compiles and reaches STQuantities.BedLoad with q itself. TotalLoadAccumulated(q, "") does not compile, because the only candidate wants an STBaseComponent and an IQuantity does not convert to one. With the new overload the second call compiles and hands the same q and the same empty text to STQuantities.TotalLoadAccumulated. No new Quantity is built in between, so the Id and the item arrive untouched.

Create shows the same thing with different arguments. Create(q, PredefinedQuantityST.BedLevelChange) has no match today, since both present forms start with a component. Afterwards it forwards q and the key unchanged, and the three-argument form forwards the ComponentResultType as well. I include Create because it is the general entry point; leaving it out would keep the family incomplete in the one place where a caller can choose the kind at run time.

The shape of the new overloads follows the existing ones: an IQuantity called stQuantity, an extra string, and a single return that delegates to the STQuantities builder of the same name. I do not want any logic here. The class is a thin layer, and whatever item, unit or text the result carries is decided behind that call. Copying any of it into this class would create a second place that has to agree with the first.

I considered telling callers to use STQuantities directly for the missing cases. That works, but it makes them split one set of related calls across two classes according to which overloads happen to exist. I also considered a single helper taking an IQuantity and a delegate. It would save lines, yet every call would then have to name the STQuantities method anyway, and the named overloads next to BedLoad and MassError are what a reader would look for.

There is a choice to make about extra. The pass-through overloads require it, and the comment above them states the consequence: a one-argument call compiles only for a component. I keep that rule for the new ones. Giving only them a default would mean that FractionalConcentration(q) compiles while BedLoad(q) does not, which is the same kind of unevenness I am trying to remove. Relaxing the rule for the whole family is a separate decision.

Existing calls have to stay where they are. STAdditionalOutput calls several of these builders, such as FractionalConcentration, FractionalActiveLayerMass and MassTransportAccumulated, with an STBaseComponent and an empty string. Those still bind to the component overload, because its first parameter matches the argument type exactly. BedLoad is called the same way there and already has both forms side by side, so the pairing is known to resolve properly.

Two corner cases deserve a thought. A literal null as the first argument would become ambiguous for the builders that gain a second form, just as it probably is for BedLoad now. Such a call makes no sense, as the component overloads need an Id, so I accept that. Looking up one of these methods by name alone through reflection could also turn ambiguous. I doubt that anyone does so, but a quick search is cheap.

One assumption needs checking by the compiler. BedLoad, TotalLoad, BedLoadRemoval and MassError show that those STQuantities builders accept an IQuantity. For the accumulated, fractional, catchment and transport builders, and for Create, I infer the same parameter type, because the naming and the calling pattern are uniform. It is probably right. If one of them turned out to demand the concrete Quantity type, the build would fail at once at that forwarding line, so the mistake could not slip through quietly.

The comments have to move with the code. The remark that TotalLoadAccumulated has no IQuantity overload becomes false, so it should point to the pass-through form instead. The three-argument Create refers to "the two-argument Create", which no longer identifies one method, so it should say that it means the component one. The header can now state plainly that every component overload has a counterpart, which is the rule I want the next person who adds a builder to follow.

The note above the pass-through family also needs splitting. It now sits directly on BedLoad and says that extra is required explicitly. Create has no extra parameter, so with the Create pair leading the family that sentence would be wrong for the first two methods. I keep the part about using the quantity as given at the top, and put the part about extra on BedLoad, where the builders that take it begin.

A test should pin the forwarding. For each new overload it can pass one quantity with a distinctive Id and a non-empty extra, and compare the Id, description and item of the result with what the STQuantities builder of the same name returns for the same arguments. That catches the likeliest slip in a run of similar methods, such as the active layer forwarding to the passive one. A second case should call a builder with a component and check that the result still equals the one built from a wrapped Quantity.

@@ -3,7 +3,8 @@
  * component overloads wrap a component in a new Quantity that gets the component Id as both of its
  * first two constructor arguments and an undefined EUM item. They then pass that Quantity and the
  * optional extra text to the STQuantities builder of the same name. The IQuantity overloads skip
- * the wrapping and pass an existing quantity straight through. The parameterless methods look up a
+ * the wrapping and pass an existing quantity straight through; every component overload has an
+ * IQuantity counterpart of the same name. The parameterless methods look up a
  * fixed entry in STPredefinedQuantityData.Table by its PredefinedQuantityST key, and the last four
  * build eumQuantity item and unit pairs.
  */
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// Uses the same wrapping as the two-argument Create, and forwards componentResultType
+        /// Uses the same wrapping as the two-argument component Create, and forwards componentResultType
         /// unchanged to the three-argument STQuantities.Create.
         /// </summary>
         public static IQuantity Create(STBaseComponent stComponent, PredefinedQuantityST stPredefinedQuantity,
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// This accumulated variant, like the others below, has only a component overload in this
-        /// class and no IQuantity overload.
+        /// This accumulated variant, like the others below, also has an IQuantity overload, placed
+        /// further down with the other pass-through builders.
         /// </summary>
         public static IQuantity TotalLoadAccumulated(STBaseComponent stComponent, string extra = "")
         {
@@ -146,9 +147,24 @@
         }
 
         /// <summary>
-        /// The IQuantity overloads use the caller's quantity as given, Id and item included, and
-        /// require extra explicitly; a one-argument call therefore only compiles when given an
-        /// STBaseComponent.
+        /// The IQuantity overloads use the caller's quantity as given, Id and item included. The
+        /// two Create overloads forward the predefined kind, and componentResultType where there
+        /// is one, unchanged.
+        /// </summary>
+        public static IQuantity Create(IQuantity stQuantity, PredefinedQuantityST stPredefinedQuantity)
+        {
+            return STQuantities.Create(stQuantity, stPredefinedQuantity);
+        }
+
+        public static IQuantity Create(IQuantity stQuantity, PredefinedQuantityST stPredefinedQuantity,
+            ComponentResultType componentResultType)
+        {
+            return STQuantities.Create(stQuantity, stPredefinedQuantity, componentResultType);
+        }
+
+        /// <summary>
+        /// The IQuantity builders from here on require extra explicitly; a one-argument call
+        /// therefore only compiles when given an STBaseComponent.
         /// </summary>
         public static IQuantity BedLoad(IQuantity stQuantity, string extra)
         {
@@ -165,11 +181,21 @@
             return STQuantities.TotalLoad(stQuantity, extra);
         }
 
+        public static IQuantity TotalLoadAccumulated(IQuantity stQuantity, string extra)
+        {
+            return STQuantities.TotalLoadAccumulated(stQuantity, extra);
+        }
+
         public static IQuantity BedLoadRemoval(IQuantity stQuantity, string extra)
         {
             return STQuantities.BedLoadRemoval(stQuantity, extra);
         }
 
+        public static IQuantity BedLoadRemovalAccumulated(IQuantity stQuantity, string extra)
+        {
+            return STQuantities.BedLoadRemovalAccumulated(stQuantity, extra);
+        }
+
         public static IQuantity ActiveLayerFraction(IQuantity stQuantity, string extra)
         {
             return STQuantities.ActiveLayerFraction(stQuantity, extra);
@@ -183,6 +209,61 @@
         public static IQuantity MassError(IQuantity stQuantity, string extra)
         {
             return STQuantities.MassError(stQuantity, extra);
+        }
+
+        public static IQuantity FractionalConcentration(IQuantity stQuantity, string extra)
+        {
+            return STQuantities.FractionalConcentration(stQuantity, extra);
+        }
+
+        public static IQuantity FractionalTotalLayerThickness(IQuantity stQuantity, string extra)
+        {
+            return STQuantities.FractionalTotalLayerThickness(stQuantity, extra);
+        }
+
+        public static IQuantity FractionalActiveLayerThickness(IQuantity stQuantity, string extra)
+        {
+            return STQuantities.FractionalActiveLayerThickness(stQuantity, extra);
+        }
+
+        public static IQuantity FractionalPassiveLayerThickness(IQuantity stQuantity, string extra)
+        {
+            return STQuantities.FractionalPassiveLayerThickness(stQuantity, extra);
+        }
+
+        public static IQuantity FractionalTotalLayerMass(IQuantity stQuantity, string extra)
+        {
+            return STQuantities.FractionalTotalLayerMass(stQuantity, extra);
+        }
+
+        public static IQuantity FractionalActiveLayerMass(IQuantity stQuantity, string extra)
+        {
+            return STQuantities.FractionalActiveLayerMass(stQuantity, extra);
+        }
+
+        public static IQuantity FractionalPassiveLayerMass(IQuantity stQuantity, string extra)
+        {
+            return STQuantities.FractionalPassiveLayerMass(stQuantity, extra);
+        }
+
+        public static IQuantity FractionalSurfaceDistribution(IQuantity stQuantity, string extra)
+        {
+            return STQuantities.FractionalSurfaceDistribution(stQuantity, extra);
+        }
+
+        public static IQuantity MassOnCatchment(IQuantity stQuantity, string extra)
+        {
+            return STQuantities.MassOnCatchment(stQuantity, extra);
+        }
+
+        public static IQuantity MassTransport(IQuantity stQuantity, string extra)
+        {
+            return STQuantities.MassTransport(stQuantity, extra);
+        }
+
+        public static IQuantity MassTransportAccumulated(IQuantity stQuantity, string extra)
+        {
+            return STQuantities.MassTransportAccumulated(stQuantity, extra);
         }
 
         /// <summary>
